The info overlay lets callers pass a button label and a method name, and it shows the button, but pressing it does nothing: the method name is stored and never used. Callers have no way to say who should handle the press, or whether the popup should close when it happens. The button should actually run the named method on an object the caller chooses, falling back to this popup's parents when none is given. By default it should close the popup first, with an option to leave it open. Existing calls must keep working unchanged.

Today ShowInfoOverlay resets the popup, fills icon, text and title, and then hands the button text and method name to SetButton. SetButton hides the button only when the method is exactly string.Empty. Otherwise it enables the label, localizes the button text and stores the method name in the private buttonMethod field. The comment there says so plainly: the method name is only stored here. Nothing anywhere in these lines reads buttonMethod back, so a caller who asks for a button gets a visible control that cannot do anything.

The cause is simple. The overlay stores a method name but has no notion of a target and no public entry point that a UI Button could call. A method name on its own is useless unless something knows which object should receive it.

I want to keep the string-based contract callers already use, so the natural fit is Unity's message sending. The overlay is a component, since it is fetched with GetComponent elsewhere in the program, which means SendMessage and SendMessageUpwards are available without any new import. A GameObject receiver can be passed alongside the method name. When it is set, the message goes to that object. When it is null, the message goes up from the popup through its parents, so code that owns the canvas can still pick it up.

I considered replacing the string with a delegate or a UnityEvent. That would break every caller that passes a method name today, and it would not match how the popup is already driven. Persistent listeners are wired by name elsewhere in the program, for example the restore button's RestoreProduct. Keeping the name and adding a receiver is the smaller and compatible step.

The new public entry point is PressedButton. It takes no arguments, so it can be bound to the Button's onClick in the scene the same way PressedClose presumably is. It does nothing when buttonMethod is null or empty. That matters because SetButton lets null through its enabled branch, and because Reset sets the name to string.Empty. I use SendMessageOptions.DontRequireReceiver so a target without that method does not log an error mid-UI. Adding logging there would be a separate concern, and I leave it out.

Closing is the second half. An action button on an info popup usually moves the player somewhere else, so closing first is the sensible default. The catch is that PressedClose is not a plain fade. For an item overlay it calls Kill on the remembered asset when the asset is for sale and not on this device. A caller whose action needs that asset to survive, such as opening a shop page for it, must be able to say "don't close". So I add a closeAfterButton flag that defaults to true and is stored with the receiver. When it is false the popup stays open and PressedClose is not involved, so nothing is killed.

Ordering inside PressedButton matters. If the popup closes after the message is sent, and the receiver's method reopens this same overlay with new content, the later FadeOut would hide the fresh popup. So I copy the method, receiver and flag into locals, close first when asked, and then send. The locals protect against the close path or the receiver's method calling Reset and clearing the fields before they are used.

For the signatures, ShowInfoOverlay gains two trailing optional parameters, GameObject buttonReceiver = null and bool closeAfterButton = true. Every existing positional or named call still resolves and gets today's behaviour plus a working button. ShowItemInfoOverlay gets the same two parameters after slug and passes them through, so callers passing slug positionally are unaffected. SetButton(string, string) is public, and outside code may call it directly. I keep it as a thin overload that forwards with a null receiver and closing enabled, and put the real logic in a four-argument overload.

Reset also has to forget the receiver and restore the close flag to true. Otherwise a receiver from an earlier showing could receive a press meant for a later popup whose caller never set one. ShowInfoOverlay calls Reset before SetButton, so every showing starts clean. When SetButton takes the hide branch, the receiver stays null from Reset, and PressedButton bails out anyway on the empty name.

Two comments become false and need mending. The header describes the button as merely optional and says nothing about what a press does. The comment in SetButton says the method name is only stored there. Both are updated to describe the send and the default close.

Take a concrete example: ShowInfoOverlay(sprite, "Locked", "Needs key", "Open shop", "OpenShop", shopObject). Today the label reads the localized "Open shop", buttonMethod holds "OpenShop", buttonReceiver does not exist, and pressing the button has no effect. With the new lines, PressedButton sees "OpenShop", calls PressedClose, which fades the popup out with FadeOut(0f), and then sends "OpenShop" to shopObject.

A second example is an item overlay for an unowned sale asset, opened with closeAfterButton set to false and no receiver. Pressing the button leaves asset set, so Kill is not called, and the message goes to SendMessageUpwards from the popup. With the flag left at its default, the same press would run PressedClose first and kill the asset, exactly as the close button does today.

A test should pin down several behaviours. A press with an empty or null method does nothing and does not close. A press with a receiver reaches that receiver and not the parents. A press with no receiver reaches a parent. With the default flag the popup closes before the message arrives, and with false it stays open and the asset is not killed. A second ShowInfoOverlay without a receiver must not deliver to the receiver of the first.

@@ -4,7 +4,8 @@
  * popup. ShowItemInfoOverlay also remembers the asset and lets SetIAP choose which purchase
  * controls to show when the platform has in-app purchases; otherwise it hides them all.
  * PressedClose uses the remembered asset and calls Kill on it when it is for sale but not on this
- * device.
+ * device. PressedButton sends the stored button method to the receiver given with the button, or
+ * up through this popup's parents when there is none, and by default closes the popup first.
  */
 using Talnovo.UI.Localization;
 using UnityEngine;
@@ -27,6 +28,8 @@
     X_Asset asset;
 
     string buttonMethod;
+    GameObject buttonReceiver;
+    bool closeAfterButton = true;
 
     public NewUICanvasGroup loadingOverlay;
 
@@ -35,20 +38,20 @@
 		base.Initialization(game);
 	}
 
-    public void ShowInfoOverlay(Sprite icon, string title, string text, string buttonText = "", string buttonMethod = "")
+    public void ShowInfoOverlay(Sprite icon, string title, string text, string buttonText = "", string buttonMethod = "", GameObject buttonReceiver = null, bool closeAfterButton = true)
 	{
 		Reset();
 		SetIcon(icon);
 		SetText(text);
 		SetTitle(title);
-		SetButton(buttonText, buttonMethod);
+		SetButton(buttonText, buttonMethod, buttonReceiver, closeAfterButton);
 		ShowPopup();
 	}
     
-    public void ShowItemInfoOverlay(X_Asset asset, Sprite icon, string title, string text, string buttonText = "", string buttonMethod = "", string slug = "")
+    public void ShowItemInfoOverlay(X_Asset asset, Sprite icon, string title, string text, string buttonText = "", string buttonMethod = "", string slug = "", GameObject buttonReceiver = null, bool closeAfterButton = true)
 	{
         this.asset = asset;
-		ShowInfoOverlay(icon, title, text, buttonText, buttonMethod);
+		ShowInfoOverlay(icon, title, text, buttonText, buttonMethod, buttonReceiver, closeAfterButton);
 
 		if (TalnovoShop.inAppPurchasesAvailabeOnThisPlatform()) 
 		{
@@ -182,8 +185,13 @@
 
 	public void SetButton(string buttonText, string buttonMethod)
 	{
+		SetButton(buttonText, buttonMethod, null, true);
+	}
+
+	public void SetButton(string buttonText, string buttonMethod, GameObject buttonReceiver, bool closeAfterButton)
+	{
 		// Only an exactly empty method hides the button; null takes the enabled branch. The method
-		// name is only stored here.
+		// name, its receiver and whether to close are stored here and used by PressedButton.
 		if (buttonMethod == string.Empty)
 		{
 			button.enabled = false;
@@ -193,6 +201,8 @@
 			button.enabled = true;
 			button.text = LocalizationManager.instance.GetLocalizedValue(buttonText);
 			this.buttonMethod = buttonMethod;
+			this.buttonReceiver = buttonReceiver;
+			this.closeAfterButton = closeAfterButton;
 		}
 	}
 
@@ -203,6 +213,36 @@
 		text.text = string.Empty;
 		button.text = string.Empty;
 		buttonMethod = string.Empty;
+		buttonReceiver = null;
+		closeAfterButton = true;
+	}
+
+	public void PressedButton()
+	{
+		// Nothing happens without a method name. The values are copied first because closing, or
+		// the receiver itself, may reset or reopen this popup.
+		if (string.IsNullOrEmpty(buttonMethod))
+		{
+			return;
+		}
+
+		string method = buttonMethod;
+		GameObject receiver = buttonReceiver;
+		bool close = closeAfterButton;
+
+		if (close)
+		{
+			PressedClose();
+		}
+
+		if (receiver != null)
+		{
+			receiver.SendMessage(method, SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			SendMessageUpwards(method, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
     public void PressedClose()
